The construct-mode hold ring on the construction HUD disappears abruptly. When the player lets go partway, finishes the hold, or puts the hammer away, the ring goes from fully visible to gone in a single frame. On release the fill also drops to empty. On completion the player never sees the ring reach full, so the toggle feels like it cuts out rather than lands. The ring should instead fade out briefly, keeping the fill it reached, and a completed hold should show as full while it fades. The fade-in while holding and the outside-area warning should behave as they do now.

Today the hammer branch of OnUpdate sets the ring directly from the hold every frame. It reads CurrentHoldProgress and computes an alpha that ramps over the first eighth of the hold. If the hold is 1 or more, it zeroes both the hold and the alpha. It then writes alpha and fillAmount straight onto the canvas group and image. Without the hammer, the else branch sets the canvas alpha to 0. Every way out of a hold is therefore an instant cut, because nothing in the code ever interpolates the ring out.

Take a hold that reaches 0.5 and is then released. Once the input reports 0, the current code computes alpha 0 and fill 0 on that same frame, so the ring goes from alpha 1 with a half fill to invisible and empty. A completed hold is worse. On the frame the progress reaches 1, the code deliberately sets both the hold and the alpha to 0, so the player never sees the ring filled. The moment the action succeeds is exactly when the feedback is taken away.

I want the ring to stay on the direct path while the hold is in progress, which is the part that already feels right. I want only the exits to become a short fade. A fade is a one-off transition, not a value to recompute each frame, so it has to be started once and then left alone. The file already uses this pattern for the outside-area warning: it keeps the previous result in _prevPassCondition, and it calls DOKill and then DOFade only on the first tick or when that result flips, so the 0.3 s tween is not restarted every frame. I will follow the same idea for the ring. A boolean will record whether the ring is currently following the hold. Showing sets it, and hiding clears it and starts a single fade.

I considered computing a decaying alpha by hand each frame, for example by lowering it by delta time once the hold drops. That would need its own timing state and would duplicate what DOTween already provides. The canvas group's DOFade and DOKill come from the same library the warning text already uses, and DOKill before DOFade is the convention the file established for the text. Using the tween also means the fade runs at the same 0.2 s whatever the frame rate.

The work splits into two small private methods. ShowChangeModeRing takes the hold. If the ring was not shown yet, it first kills any fade-out still running from a previous hold, so the tween cannot fight the alpha written in the same frame. It then applies the existing ramp unchanged, Mathf.Lerp from 0 to 1 over Mathf.Clamp01 of the hold divided by 0.125, and writes the fill. A hold of 0.0625 still gives alpha 0.5, and anything from 0.125 up still gives 1, so the existing comment about the ramp moves with that code and stays true. HideChangeModeRing takes the fill to leave on screen and returns at once if the ring is already hidden. Otherwise it clears the flag, sets the fill, kills any tween and fades the canvas to 0 over a named duration of 0.2 s. That is a little shorter than the warning's 0.3 s, because the ring should feel responsive.

OnUpdate then has three cases. At 1 or more it hides with a fill of 1, so a completed hold fades out full. Above 0 it shows. At 0 or below, and whenever the hammer is not equipped, it hides with the fill already on the image, so a released ring fades out with whatever it reached. For the released half hold, the fill stays at 0.5 and the alpha tweens from 1 to 0 over 0.2 s instead of both values dropping to 0 at once. For the completed hold, the fill becomes 1 and the alpha fades from 1, because any progress that reached 1 passed 0.125 on the way. The old comment saying a completed hold hides the ring and empties the fill is no longer true and gets replaced.

Several edge cases need care. If the progress stays at 1 for several frames while the button is still down, only the first frame starts a fade, because the flag is already clear afterwards. The same holds for the frames of 0 that follow. If the hold jumps from 0 straight to 1 without the ring ever being shown, the hide call is a no-op and the ring stays at alpha 0, which matches what happens today. If a new hold starts while a fade-out is halfway through, the show path kills the tween and the ramp takes over from the new hold's value. A hold of 0.01 during a half-finished fade therefore drops the alpha to 0.08, which reads as the ring restarting and seems acceptable. Negative progress, if the input ever reports it, falls into the hide case.

Activation and deactivation also need attention, because a tween keeps running regardless of the panel's state. In ActivationLogic I will clear the flag, kill any ring tween and set alpha and fill back to 0. That way a panel reactivated mid-fade starts clean, just as the warning's alpha is reset there. I will guard this with the same null check the text already uses, for the reason the existing comment gives: the references are only assigned in OnStart. DeactivationLogic gets the same kill-and-hide so no tween outlives the panel. OnStart already sets alpha and fill to 0, and the flag defaults to false, so that path needs no change.

The header comment describes the ring only as a progress ring shown while the hammer is equipped. I will extend it to say that the ring fades out on release, on completion and when the hammer is put away, so the summary matches the new behaviour. Its description of OnUpdate polling hold progress every frame is still accurate.

Nothing outside the class changes. The scheme still constructs the controller with the same ref base data, and no public member is renamed or added. The placing-mode flags, the IN_AREA check and the warning fades are untouched.

A test should pin down several things. A hold of 0.0625 gives alpha 0.5 and fill 0.0625, exactly as now. A release from 0.5 leaves the fill at 0.5 and starts exactly one fade, with no restart on the following zero frames. Progress at 1 sets the fill to 1 and fades rather than writing alpha 0 in the same frame. Unequipping the hammer mid-hold fades from the current state. A new hold during a fade stops the tween and follows the ramp. Finally, deactivating and reactivating mid-fade leaves the ring at alpha 0 and fill 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a construction HUD panel that shows two things. The first is a progress ring for holding
- * the construct-mode toggle while the hammer is equipped. The second is a fading warning while the
+ * the construct-mode toggle while the hammer is equipped; it fades out rather than vanishing when the
+ * hold is released, completes or the hammer is put away. The second is a fading warning while the
  * placed construction is outside its allowed area. OnStart resolves the input and player
  * construction managers and the widgets; OnUpdate then polls hold progress every frame and, only
  * in placing mode, the IN_AREA build flag. Placing mode is tracked through the manager's begin and
@@ -40,6 +41,13 @@
         /// _prevPassCondition may still hold an older result.
         /// </summary>
         private bool _firstTick;
+        /// <summary>
+        /// Whether the change-mode ring is following the hold. Cleared when a fade-out starts, so a
+        /// release, a completed hold or unequipping the hammer starts the fade only once.
+        /// </summary>
+        private bool _changeModeRingShown;
+
+        private const float ChangeModeRingFadeDuration = .2f;
 
         public ConstructionInfoUiController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData) { }
 
@@ -65,24 +73,25 @@
             {
                 var l_hold = _inputSceneManager.GameplayInputLayout.ToggleConstructMode.CurrentHoldProgress;
                 
-                // The ring fades in over the first eighth of the hold: a hold of 0.0625 gives
-                // alpha 0.5, and anything from 0.125 up gives 1.
-                var l_alpha = Mathf.Lerp(0f, 1f, Mathf.Clamp01(l_hold / 0.125f));
-                
-                // A completed hold (1 or more) hides the ring and empties the fill rather than
-                // leaving it full.
                 if (l_hold >= 1)
                 {
-                    l_hold = 0f;
-                    l_alpha = 0f;
+                    // A completed hold (1 or more) fades out with the ring full, so the player sees
+                    // the toggle land instead of the ring vanishing as it fills.
+                    HideChangeModeRing(1f);
                 }
-
-                _changeModeCanvas.alpha = l_alpha;
-                _changeModeProgress.fillAmount = l_hold;
+                else if (l_hold > 0f)
+                {
+                    ShowChangeModeRing(l_hold);
+                }
+                else
+                {
+                    // A released hold fades out with the fill it reached rather than snapping empty.
+                    HideChangeModeRing(_changeModeProgress.fillAmount);
+                }
             }
             else
             {
-                _changeModeCanvas.alpha = 0f;
+                HideChangeModeRing(_changeModeProgress.fillAmount);
             }
 
             if (!_inPlacingMode)
@@ -132,6 +141,15 @@
             if (_constructionIsOutsideArea != null)
                 _constructionIsOutsideArea.alpha = 0f;
             
+            // A ring left mid-fade by a previous activation starts hidden and empty again.
+            _changeModeRingShown = false;
+            if (_changeModeCanvas != null)
+            {
+                _changeModeCanvas.DOKill();
+                _changeModeCanvas.alpha = 0f;
+                _changeModeProgress.fillAmount = 0f;
+            }
+
             base.ActivationLogic();
         }
 
@@ -142,6 +160,12 @@
             // ActivationLogic reads the state from the manager again, so clearing it here drops
             // nothing.
             _inPlacingMode = false;
+            _changeModeRingShown = false;
+            if (_changeModeCanvas != null)
+            {
+                _changeModeCanvas.DOKill();
+                _changeModeCanvas.alpha = 0f;
+            }
             base.DeactivationLogic();
         }
         
@@ -159,5 +183,34 @@
             _constructionIsOutsideArea.DOKill();
             _constructionIsOutsideArea.DOFade(0f, .3f);
         }
+
+        private void ShowChangeModeRing(float p_hold)
+        {
+            if (!_changeModeRingShown)
+            {
+                // Stops a fade-out still running from the previous hold so it does not fight the
+                // alpha set below.
+                _changeModeCanvas.DOKill();
+                _changeModeRingShown = true;
+            }
+
+            // The ring fades in over the first eighth of the hold: a hold of 0.0625 gives
+            // alpha 0.5, and anything from 0.125 up gives 1.
+            _changeModeCanvas.alpha = Mathf.Lerp(0f, 1f, Mathf.Clamp01(p_hold / 0.125f));
+            _changeModeProgress.fillAmount = p_hold;
+        }
+
+        private void HideChangeModeRing(float p_fill)
+        {
+            if (!_changeModeRingShown)
+            {
+                return;
+            }
+
+            _changeModeRingShown = false;
+            _changeModeProgress.fillAmount = p_fill;
+            _changeModeCanvas.DOKill();
+            _changeModeCanvas.DOFade(0f, ChangeModeRingFadeDuration);
+        }
     }
 }
